The step that reports the model's file size to analytics is written out twice in the save-to-A360 handler, once before the cloud save and once after each save event. The two copies can drift apart, which would make the before and after sizes incomparable. Keep that rule in one place, with reported values, timing and failure handling exactly as they are today.

Both places do the same three things. They check whether a file exists at `m_currDoc.PathName`, store its length as a string in `m_modelSize` if it does, and pass `m_modelSize` to `Skyscraper.AddAnalyticsData` under `C4R_ProjectSize`. One copy runs right after the correlation id is renewed, the other right after `AddGeneralAnalyticsData` in the saved-as code. Only the indentation and a blank line differ. The comments explain why both are needed: the first tracks the size of the local model, the second reads the size again once the file is written. So the two readings are deliberate, but writing the rule twice is not.

The risk is a half-made change. If someone alters how a missing file is reported, or the unit of the size, in one copy only, the two entries under the same key stop meaning the same thing and nothing fails visibly. I move the rule into a private method, `AddModelSizeAnalyticsData`, and call it from both places. It takes no arguments, because both copies already work on `m_currDoc` and `m_modelSize`. I considered a helper that only returns the size and leaves the analytics call to each caller, but that would still repeat the key and the fallback to the stored value, which is the part most worth keeping together.

Two examples show that the values hold. With a document whose path points to a 2048-byte file, the present lines set `m_modelSize` to "2048" and send that, and the new method does the same. If the path points to no existing file and the field already holds "2048", the existence check fails, the field is untouched and "2048" is sent again, under both the old lines and the new. That carry-over of the last value is easy to mistake for an oversight, so I state it in the method's summary.

Exceptions need some care. In the saved-as code a failure while reading the length lands in the `catch (Exception analysise)` that follows. The method therefore has no try block of its own and lets everything propagate, so each caller deals with a failure just as it does now. Swallowing errors inside the helper would hide a failed reading from that catch. The order also stays put: general analytics data first and then the size in one place, the new correlation id first and then the size in the other.

The method is private and the constructor is untouched, so the event manager, which creates this handler without arguments and registers it for `SaveProjectToA360`, is unaffected. A test, if the Revit document and the analytics sink can be substituted, should pin down that an existing file reports its byte length, that a missing file repeats the stored value, and that the size is sent both before the save and after it. Checking that an error while reading the size still reaches the caller would guard the remaining behaviour.

@@ -141,11 +141,7 @@
 
                 // The size is read again after the save, so it reflects the file as written at
                 // this point.
-                if (File.Exists(m_currDoc.PathName))
-                {
-                     m_modelSize = (new FileInfo(m_currDoc.PathName)).Length.ToString();
-                }
-                Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.C4R_ProjectSize, m_modelSize);
+                AddModelSizeAnalyticsData();
             }
             catch (Exception analysise)
             {
@@ -253,12 +249,7 @@
 
                     m_corrId = Guid.NewGuid();
                     /// This is used to track the size of the converted cloud model based on the size of the local model.
-                    if (File.Exists(m_currDoc.PathName))
-                    {
-                        m_modelSize = (new FileInfo(m_currDoc.PathName)).Length.ToString();
-                    }
-
-                    Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.C4R_ProjectSize, m_modelSize);
+                    AddModelSizeAnalyticsData();
 
                     // Single throws unless the project has exactly one external service. The catch
                     // below then reports it as a failure.
@@ -292,6 +283,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the size of the current document's file and adds it to the analytics. When the
+        /// document's path points to no existing file, the value already held in m_modelSize is
+        /// reported instead. Exceptions are left to the caller, since the callers handle them
+        /// differently.
+        /// </summary>
+        private void AddModelSizeAnalyticsData()
+        {
+            if (File.Exists(m_currDoc.PathName))
+            {
+                m_modelSize = (new FileInfo(m_currDoc.PathName)).Length.ToString();
+            }
+
+            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.C4R_ProjectSize, m_modelSize);
         }
 
         private void ProcessLocalSaving()
